An out-of-range threshold in histogram equalization is rejected only when the lookup table is built, after the output is prepared, and the error gives neither the value nor the allowed range. NaN is not rejected. Refuse bad thresholds before touching the output, and state both.

`Create` guards its two fractions, but each `ArgumentOutOfRangeException` carries only the parameter name. Someone who sets `LowThreshold` to 0.6 learns that `lowerThresholdFraction` is wrong, a name they never used, and gets neither the 0.6 nor the limit of 0.5. The check also comes late. `Create` takes a finished histogram, so that work is already done, and `PreExecuteOverride` has by then sized and described the output from the input when both are `ImageDocument` instances. NaN is worse: `NaN < 0` and `NaN > 0.5` are both false, so it passes the guards and goes on into the table calculation.

I want `PreExecuteOverride` to check both thresholds right after the pixel type check and before the documents are looked at. The existing checks keep their precedence, and a rejected run leaves the output uninitialized. Checking in the property setters would be earlier still, but it would make a plain assignment throw, which is a bigger change for callers. The guards in `Create` stay, because it should not depend on its caller for its own limits. They get the same limits and the same message texts. That repeats two short conditions, which I accept over a shared helper for so little code.

Writing each condition as a negated "inside the range" test handles NaN without a separate branch. The limits stay inclusive: 0 and 0.5 remain valid for the low threshold, and 0.5 and 1 for the high one. With `HighThreshold` at 0.3, the present guard names only `upperThresholdFraction`; the new check names `HighThreshold`, reports 0.3 and states the range 0.5 to 1. With `LowThreshold` at NaN, the present guards let it through, while the new check throws.

Callers that pass a bad threshold now get an `ArgumentOutOfRangeException` from the pre-execution step. Today's error probably reaches them wrapped as a sub-function failure, so code that catches a specific type still has to be checked. The scripting wrapper takes no threshold arguments, so it probably runs with the defaults and is unaffected. Tests should pin the inclusive limits, a value just outside each one, NaN for both properties, and an output left unchanged after a rejection.

@@ -316,6 +316,18 @@
                 throw ProcessingExceptionHelper.UnsupportedInputPixelType( this.Name, this.Input.PixelType );
             }
 
+            // The thresholds are checked before the output is initialized, so a rejected run leaves
+            // it unchanged. The negated range tests also reject NaN.
+            if ( !( this.LowThreshold >= 0 && this.LowThreshold <= 0.5 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( this.LowThreshold ), this.LowThreshold, "The low threshold must be between 0 and 0.5." );
+            }
+
+            if ( !( this.HighThreshold >= 0.5 && this.HighThreshold <= 1 ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( this.HighThreshold ), this.HighThreshold, "The high threshold must be between 0.5 and 1." );
+            }
+
             var inputDocument  = this.Input as ImageDocument;
             var outputDocument = this.Output as ImageDocument;
             // The output is sized and described from the input only when both are ImageDocuments;
@@ -476,10 +488,10 @@
             /// <returns></returns>
             public static ulong[] Create(ulong[] histogram, PixelType pixelType, double lowerThresholdFraction, double upperThresholdFraction, CancellationToken token )
             {
-                if ( lowerThresholdFraction < 0 || lowerThresholdFraction > 0.5 )
-                    throw new ArgumentOutOfRangeException( nameof( lowerThresholdFraction ) );
-                if ( upperThresholdFraction < 0.5 || upperThresholdFraction > 1 )
-                    throw new ArgumentOutOfRangeException( nameof( upperThresholdFraction ) );
+                if ( !( lowerThresholdFraction >= 0 && lowerThresholdFraction <= 0.5 ) )
+                    throw new ArgumentOutOfRangeException( nameof( lowerThresholdFraction ), lowerThresholdFraction, "The low threshold must be between 0 and 0.5." );
+                if ( !( upperThresholdFraction >= 0.5 && upperThresholdFraction <= 1 ) )
+                    throw new ArgumentOutOfRangeException( nameof( upperThresholdFraction ), upperThresholdFraction, "The high threshold must be between 0.5 and 1." );
                 token.ThrowIfCancellationRequested();
                 var cumulativeHistogram = CalculateCumulativeHistogram( histogram, token );
                 token.ThrowIfCancellationRequested();
